When a paired garage door or awning is handed a replacement device object, the entry only swaps its own reference. The category it was created with and its multi-state support stay as they were for the first device, and a new name is not taken over either. A cover that is renamed, recategorised or gains transitions therefore keeps its old description on the platform until the driver is restarted. The entry should take on the replacement's name, category and multi-state support, and tell the platform when any of them differs once the cover is configured. Routine refreshes with nothing different should stay quiet.

The entry describes its cover to the platform through a few values it copies from the device. In the constructor it sets UxCategory from the device's Category and Settings.hasMultiState from hasTransition, and neither is looked at again there. Then updateDevice receives a new SOLNOTECBaseDevice, casts it and stores it in _device, and that is all it does. The comment beside it says as much: only the local reference changes. So the entry can hold one device while describing another.

The cause is that copying these values is tied to construction, while the device itself can be replaced later. The log text in updateDevice contains the word polling, so I expect it to be called regularly, probably with fresh objects. That shapes the solution in two ways: the copying has to be available outside the constructor, and it must be cheap and silent when the replacement looks the same as before.

Take a cover built as garagedoor with hasTransition false. The constructor gives it the GarageDoor category and hasMultiState false. If updateDevice then passes a cover with any other category and hasTransition true, the present lines leave GarageDoor and false in place, and nothing in that method tells the platform anything. Under the new lines UxCategory becomes Awning, hasMultiState becomes true, and, if setup has already happened, actions and events are established again, the definition-changed event is raised once and the helper's Update follows.

The opposite example matters just as much. If the same garagedoor cover is replaced by an object with the same name, the same category and hasTransition false, the present lines swap the reference and finish. The new lines swap it, find all three values equal and return before any event is raised. Regular polling therefore does not turn into a stream of definition changes, which would be a poor trade for fixing stale descriptions.

I move the category rule and the multi-state rule into one small method each and let both the constructor and updateDevice call them. Writing the mapping a second time inside updateDevice would be shorter, but then garagedoor versus everything else would be decided in two places that could drift apart. The rule itself stays as it is: garagedoor gives GarageDoor, and every other category gives Awning. A move between two categories that are both not garagedoor therefore counts as no difference, which is right, because the platform would see Awning either way.

To recognise a difference I remember the last applied values in nullable booleans. Null means nothing has been applied yet, so the constructor's first call always assigns, even for an awning or a cover without transitions, where a plain false default would look like an unchanged value and skip the assignment. I compare against remembered values rather than against the previous device object, since a caller may hand back the same instance with its properties altered, and comparing that object with itself would find nothing.

The name is simpler. The entry already has _name, which linking probably fills from the device, so updateDevice can compare it with the replacement's Name and then assign it. Ahead of linking this may count as a difference, but it has no visible consequence because setup has not happened yet and the method returns. I also assign Device, so that the inherited property does not keep pointing at the replaced object while _device moves on.

Timing is the main edge case. A replacement can arrive before a configuration step has completed setup. At that point there are no actions or events to redo, and the setup block raises the definition-changed event on its own shortly after establishing them. So the values are applied immediately, and the rest is skipped until a flag says actions and events exist. I set that flag in the method that establishes them, which keeps the flag and the fact together instead of relying on each caller to remember it.

Multi-state support needs more than a new flag value, because it is set before the helper is created and probably influences which actions and events the helper offers. That is why a difference there establishes both again. The setup block already makes the same two calls each time a configuration step reaches it with eDict empty, so repeating them on one helper is not a new pattern. Whether the helper reads the setting on each of those calls still has to be checked. A different name or category alone does not touch them and only raises the event.

The obvious alternative is to build a new CPLLCSDKDeviceCover around the replacement. I decide against it here. It would mean repeating attribute and property registration on an entity that already has them, possibly on every poll, and the configuration the user entered probably hangs on the first registration. The helper therefore keeps the object it was given, exactly as today, and the comment in updateDevice continues to say so. This work is about what the entry itself presents, not about who executes commands.

Ordering inside updateDevice is deliberate. All three comparisons run before the early return, so a difference in name cannot hide one in category. Actions and events come before RaiseDefinitionChangedEvent, matching the setup block, so the platform reads a complete definition when it reacts. Update comes last and only after a multi-state difference, so that freshly established events get values. The header comment also needs extending, since it lists when Update is called and that list gains a case.

Tests should pin the constructor results for garagedoor and for another category, with hasTransition both ways, as these must not move. After setup, a changed name, a changed category and changed transitions should each raise exactly one definition change, and only the last should establish actions and events again. An identical replacement should raise none. Before setup, a replacement should alter UxCategory and hasMultiState without any event from updateDevice. One more case should pass the same instance twice with its Category altered in between, because that is what the remembered values are for.

@@ -3,7 +3,10 @@
  * from the cover's Category, the UI is turned off, and the property UI is removed. A
  * CPLLCSDKDeviceCover handles attributes, actions and events. Multi-state support follows the
  * device's hasTransition. After configuration, and on Update and onUpdate, the helper's Update is
- * called. There is no UI initialisation hook.
+ * called. There is no UI initialisation hook. A replacement device given to updateDevice brings its
+ * name, category and multi-state support with it. Once the cover is set up, a difference in any of
+ * them raises the definition-changed event, and a difference in multi-state support also
+ * establishes the actions and events again, followed by the helper's Update.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,13 @@
 		private SOLNOTECCoverDevice _device;
 		private CPLLCSDKDeviceCover _devSDK;
 
+		// Values last taken over from the device; null until the constructor has applied them.
+		private bool? _isGarageDoor;
+		private bool? _isMultiState;
+
+		// True once a configuration step has established the actions and events.
+		private bool _isEstablished;
+
 		public CPLLCSDKPairedEntry(CPLLCSDKPlatform owner, SOLNOTECCoverDevice device, bool testing = false) : base(owner, device.ID)
 		{
 			Device = device;
@@ -31,8 +41,7 @@
 			isTesting = testing;
 
 			Settings.isTesting = testing;
-			// Any category other than garagedoor maps to Awning.
-			UxCategory = device.Category == SOLNOTECCoverCat.garagedoor ? DeviceUxCategory.GarageDoor : DeviceUxCategory.Awning;
+			applyCategory();
 
 			// No UI
 			Settings.hasUi = false;
@@ -41,9 +50,7 @@
 			Settings.useSaveState = false;
 			Settings.hasActions = true;
 			Settings.hasEvents = true;
-			// Multi-state follows the device: a cover without transitions is set up with
-			// hasMultiState false.
-			Settings.hasMultiState = device.hasTransition;
+			applyMultiState();
 			// Called after the flags above and before the helper is created.
 			removePropertiesUI();
 
@@ -62,8 +69,73 @@
 		public override void updateDevice(SOLNOTECBaseDevice device)
 		{
 			onConsole?.Invoke($"[{_module}] updateDevice({_device.Name}, polling)");
-			// Only the local reference changes; _devSDK is not handed the new object here.
+			// The entry takes over the new object; _devSDK is not handed it here.
 			_device = (SOLNOTECCoverDevice)device;
+			Device = _device;
+
+			bool nameChanged = _name != _device.Name;
+			_name = _device.Name;
+			bool categoryChanged = applyCategory();
+			bool multiStateChanged = applyMultiState();
+
+			// Before setup there is nothing to redo: setup raises the definition-changed event itself.
+			if (!_isEstablished || !(nameChanged || categoryChanged || multiStateChanged))
+			{
+				return;
+			}
+
+			if (multiStateChanged)
+			{
+				establishFeatures();
+			}
+
+			RaiseDefinitionChangedEvent();
+
+			// Newly established events need their values.
+			if (multiStateChanged)
+			{
+				_devSDK.Update();
+			}
+		}
+
+		/// <summary>
+		/// Takes the category over from the device. Returns true when it differs from the last one.
+		/// </summary>
+		private bool applyCategory()
+		{
+			bool isGarageDoor = _device.Category == SOLNOTECCoverCat.garagedoor;
+			if (_isGarageDoor == isGarageDoor)
+			{
+				return false;
+			}
+
+			_isGarageDoor = isGarageDoor;
+			// Any category other than garagedoor maps to Awning.
+			UxCategory = isGarageDoor ? DeviceUxCategory.GarageDoor : DeviceUxCategory.Awning;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes multi-state support over from the device: a cover without transitions gets
+		/// hasMultiState false. Returns true when it differs from the last one.
+		/// </summary>
+		private bool applyMultiState()
+		{
+			if (_isMultiState == _device.hasTransition)
+			{
+				return false;
+			}
+
+			_isMultiState = _device.hasTransition;
+			Settings.hasMultiState = _device.hasTransition;
+			return true;
+		}
+
+		private void establishFeatures()
+		{
+			_devSDK.establishActions();
+			_devSDK.establishEvents();
+			_isEstablished = true;
 		}
 
 		public override void Link()
@@ -89,8 +161,7 @@
 			if (eDict.Count == 0)
 			{
 				_devSDK.RetrieveAttributes();
-				_devSDK.establishActions();
-				_devSDK.establishEvents();
+				establishFeatures();
 				_devSDK.handleInitialization();
 
 				RaiseDefinitionChangedEvent();
